The conveyor network trusts every cell list it is given. A cell listed twice is stored twice, finishing construction of a lone cell the network already holds puts it into a second subgraph, and cells outside the map are accepted. Each cell should belong to exactly one subgraph, once. Draw commands that reach an off-map cell should be refused. Loading should skip such cells with a warning, ignore repeats within or across its two lists, and leave the caller's lists untouched. A draw with no usable cells should do nothing. Ordinary draws and loads must behave as they do now.

The network's bookkeeping rests on a simple idea: a conveyor cell has one index in subgraphMask, so it should sit in one subgraph and appear there once. The code that takes in cell lists doesn't protect that idea. I see three ways to break it from outside: a list that repeats a cell, a construction call for a cell already held, and a cell beyond the edge of the map.

Repeats are the plainest case. In validateDrawCommand, a position is added to mergePositions whenever it comes from construction or is neither conveyor nor pending. Nothing asks whether the same position is already in mergePositions. When there is no subgraph to merge with, ActuallyDraw copies the whole list into a fresh subgraph through AddRange, so the repeat survives into the stored vectors.

Take a draw on free ground with positions (3,4) and (3,4) again, and no conveyor nearby. Today mergePositions ends up with two entries, and the new subgraph's vectors hold (3,4) twice. With a membership test in front of the add, the second pass finds (3,4) already listed, mergePositions holds one entry, and the subgraph gets one cell. A later removal that takes out a single occurrence would probably leave a ghost behind today; with unique cells that can't arise.

The construction case is subtler. With isFromConstruction true, a cell is added even if subgraphMask already contains it, which is deliberate: LoadVectors puts pending cells into subgraphs before they are built, and construction later has to enable them. But the subgraphs to merge come only from the four orthogonal neighbours. If the finished cell has none, its own subgraph is never found.

Suppose (7,2) is a lone pending cell that was restored by a load. On completion, mergePositions is (7,2) and mergeSubgraphs is empty, so ActuallyDraw takes the branch that creates a new Subgraph. The previous one still lists (7,2), and the two now overlap. If validation also records the subgraph that owns the cell, mergeSubgraphs has one entry and the draw goes into the existing subgraph instead.

I want that lookup in validateDrawCommand rather than in ActuallyDraw, because validation is where mergeSubgraphs is gathered and where endpoint counts are judged. Finding the owner later would mean validating one set of subgraphs and merging another. I place it right beside the add to mergePositions, so it applies only to cells that will really be drawn. An ordinary drag that crosses existing conveyor without adding that cell doesn't pull in its subgraph by this route.

When the cell does have neighbours, they should normally be in the same subgraph already, since adjacent conveyors are merged as they are drawn. The Contains test then keeps the owner from being listed twice, and the outcome is the one we have today. The visible difference is limited to the lone cell: it now goes down the merging path, which probably also notifies anything moving on those cells. That seems right for a cell that has just become usable.

For off-map cells, nothing in validateDrawCommand or LoadVectors compares a position with the grid. The cells are eventually used as indices into data, so a negative or oversized coordinate probably throws halfway through updating the lookup maps. I take the bounds from data itself, testing y against the outer length and x against that row's length, instead of going back to size_x and size_y. That way the test can't disagree with the array that is indexed.

The sign has to be tested before casting, because an int cast truncates toward zero and would turn -0.5 into 0. So (-1,3) is refused by the first comparison, while (0,0) passes on any non-empty grid. On a grid ten cells wide, x of 9 passes and x of 10 doesn't.

Within a draw command I refuse rather than skip. A player's drag that leaves the map is one command, and quietly drawing part of it would be a new behaviour. The check sits inside the loop, ahead of the object lookup, and not in a pass over the whole list beforehand. The loop stops at the first attachable object, and cells after it contribute nothing to the merge lists; a command that ends that way shouldn't start failing because of a cell it never reaches.

The return value alone isn't enough, though. BuildCellTask calls validateDrawCommand with construction set, doesn't use the result, and decides by whether mergePositions has anything in it. It then clears that list, adds its position by hand and calls ActuallyDraw. Because the off-map check returns before the add, a single off-map cell leaves mergePositions empty and that caller draws nothing.

Since mergePositions is public and really is filled by hand, ActuallyDraw should clean it too. Running it through the same filter at the top covers both branches with one step. If nothing is left I return, because carrying on with no neighbours would append a subgraph with no cells. That also changes a draw on an empty list, which today creates such an empty subgraph or merges leftover neighbours; neither is useful.

Loading calls for a different policy. One bad cell shouldn't make a whole save unusable, so I drop it and log a warning with the count, since the next save will probably no longer contain it. Given vectors of (3,4) and pending of (3,4) and (-1,2), today all three entries go into the combined list. Afterwards it holds only (3,4), which is enabled because it is in vectors, and the warning counts one skipped cell. The filter must run after data is created, as it reads the bounds from there.

Building a separate list also stops LoadVectors from appending pending onto the caller's vectors, a surprise I'd rather not keep. Any caller that counts on its list being altered still has to be checked for, though I doubt one exists. Tests should pin down the repeated draw, the lone pending cell finished after a load, the overlapping and off-map load with its input lists unchanged, an off-map draw that returns false without listing that cell, and an ActuallyDraw on an empty list that adds no subgraph.

@@ -2,10 +2,11 @@
  * Tracks underground conveyor cells on the game grid as connected subgraphs and keeps per-cell
  * lookup maps, a walkability grid, capacity and reservation counters, and debug flow arrows in
  * step with them. Drawing is a two-step process: validateDrawCommand fills the merge lists and
- * rejects 2x2 blocks and endpoint mixes that MergeStateValidation refuses, and ActuallyDraw then
- * applies those lists. RemoveVectors deletes cells and splits each affected subgraph again with
- * FindFragments, and LoadVectors rebuilds everything from a saved list. Subgraph indices in
- * subgraphMask are positions in the subgraphs list, so every removal renumbers the later ones.
+ * rejects off-grid cells, 2x2 blocks and endpoint mixes that MergeStateValidation refuses, and
+ * ActuallyDraw then applies those lists. RemoveVectors deletes cells and splits each affected
+ * subgraph again with FindFragments, and LoadVectors rebuilds everything from a saved list.
+ * Subgraph indices in subgraphMask are positions in the subgraphs list, so every removal
+ * renumbers the later ones.
  */
 using System;
 using System.Linq;
@@ -186,6 +187,35 @@
 	}
 
 	/// <summary>
+	/// True when the cell has an entry in data. The sign is tested before the int casts, because a
+	/// cast would turn -0.5 into 0.
+	/// </summary>
+	private bool IsOnGrid (Vector2 position)
+	{
+		if (position.x < 0 || position.y < 0) {
+			return false;
+		}
+		int y = (int)position.y;
+		return y < data.Length && (int)position.x < data [y].Length;
+	}
+
+	/// <summary>
+	/// Copies the cells that may enter a subgraph into a new list, in their given order: each cell
+	/// once, and none outside the grid. The given cells are left as they are.
+	/// </summary>
+	private List<Vector2> UsableCells (IEnumerable<Vector2> positions)
+	{
+		HashSet<Vector2> seen = new HashSet<Vector2> ();
+		List<Vector2> ret = new List<Vector2> ();
+		foreach (Vector2 p in positions) {
+			if (IsOnGrid (p) && seen.Add (p)) {
+				ret.Add (p);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Keyed by position, so Dictionary.Add throws if a second endpoint is registered on the same
 	/// cell.
 	/// </summary>
@@ -222,17 +252,24 @@
 	
 	/// <summary>
 	/// Positions in pending join the subgraphs and the data grid but not enabledPositions, so
-	/// DoTextureTiles later skips drawing them.
+	/// DoTextureTiles later skips drawing them. A cell named more than once, in one list or across
+	/// both, is loaded once, and cells outside the grid are skipped with a warning. Neither list is
+	/// changed.
 	/// </summary>
 	public void LoadVectors (List<Vector2> vectors, List<Vector2> pending)
 	{
 		data = Util.CreateFloatArray (Game.current.size_x, Game.current.size_y, 1.0f);
-		vectors.ForEach ((e) => {
+		// The grid bounds are read from data, so the filtering has to follow its creation.
+		UsableCells (vectors).ForEach ((e) => {
 			enabledPositions.Add (e);
 		});
+		int outside = vectors.Concat (pending).Count (e => !IsOnGrid (e));
+		if (outside > 0) {
+			Debug.LogWarning ("Skipped " + outside + " conveyor cells outside the grid");
+		}
 		Subgraph original = new Subgraph ();
-		original.vectors = vectors;
-		original.vectors.AddRange (pending);
+		// A list of its own, because FindFragments empties it.
+		original.vectors = UsableCells (vectors.Concat (pending));
 		// Gives every registered endpoint to the combined subgraph so FindFragments can hand each
 		// one to the fragment that contains its cell.
 		original.connectedEndpoints = endpoints.Values.ToList ();
@@ -522,10 +559,18 @@
 
 	/// <summary>
 	/// Uses the lists left by validateDrawCommand. With no neighbouring subgraph the cells form a
-	/// new subgraph, and otherwise every neighbour is merged into the first one.
+	/// new subgraph, and otherwise every neighbour is merged into the first one. Nothing happens
+	/// when mergePositions holds no usable cell.
 	/// </summary>
 	public void ActuallyDraw(bool draw = true)
 	{
+		// mergePositions is public and can be refilled by hand after validation, so repeated and
+		// off-grid cells are dropped here as well.
+		mergePositions = UsableCells (mergePositions);
+		if (mergePositions.Count == 0) {
+			return;
+		}
+
 		if (mergeSubgraphs.Count == 0) {
 			Subgraph g = new Subgraph();
 			g.vectors.AddRange(mergePositions);
@@ -708,7 +753,8 @@
 
 	/// <summary>
 	/// Checks a draw over the given cells and fills mergePositions, mergeSubgraphs and
-	/// mergeEndpoints for ActuallyDraw. The lists are filled even when it returns false.
+	/// mergeEndpoints for ActuallyDraw. The lists are filled even when it returns false, as far as
+	/// the checks got. A cell outside the grid is refused and never listed.
 	/// </summary>
 	public bool validateDrawCommand(List<Vector2> positions, bool isFromConstruction = false)
 	{
@@ -726,6 +772,15 @@
 		for (int i = 0; i < positions.Count; i++) {
 			Vector2 position = positions [i];
 
+			// A cell outside the grid has no entry in data, so the command is refused before the
+			// cell is looked up or listed.
+			if (!IsOnGrid (position)) {
+				if (spew) {
+					Debug.Log ("outside the grid at " + position);
+				}
+				return false;
+			}
+
 			PlaceableObject o = Game.current.Map().FindObjectAt(position);
 
 			// Stops at the first cell holding a NetworkAttachable object, so later cells add
@@ -735,9 +790,20 @@
 				break;
 			}
 			// Cells that are already conveyor or awaiting underground construction are not added
-			// again unless the call comes from construction.
-			if (isFromConstruction || (!subgraphMask.ContainsKey (position) && !Game.current.Map().IsProperty(Cell.Property.PendingUndergroundConstruction, position))) {
+			// again unless the call comes from construction. A cell named twice is added once.
+			if (!mergePositions.Contains (position)
+			    && (isFromConstruction || (!subgraphMask.ContainsKey (position) && !Game.current.Map().IsProperty(Cell.Property.PendingUndergroundConstruction, position)))) {
 				mergePositions.Add (position);
+
+				// A cell from construction may already sit in a subgraph, for example a pending
+				// cell restored by LoadVectors. If it has no neighbours, only this lookup finds
+				// that subgraph and keeps ActuallyDraw from creating a second one for the cell.
+				if (subgraphMask.ContainsKey (position)) {
+					Subgraph n_own = subgraphs [subgraphMask [position]];
+					if (!mergeSubgraphs.Contains (n_own)) {
+						mergeSubgraphs.Add (n_own);
+					}
+				}
 			}
 
 			// The diagonal cells are only tested for existence, while the four orthogonal cells
